The time helpers convert TimeSpans and tick counts to and from seconds, milliseconds and microseconds, but not nanoseconds. Sensor timing in this project is often quoted in nanoseconds, so callers multiply microsecond results by 1000 or divide nanosecond values by 100 themselves, each with its own rounding. The helpers should cover nanoseconds the same way they cover the other units: a TimeSpan's length in nanoseconds, a raw tick count in nanoseconds, and a non-negative nanosecond duration as a TimeSpan. The duration is rounded to the nearest 100 ns tick, and negative or NaN input is rejected like the other units.

The class treats every unit as a number of 100 ns ticks. The fields hundrednspersecond, hundrednspermillisecond and hundrednspermicrosecond hold ticks per unit: 10,000,000, 10,000 and 10. TotalMicroSeconds divides dt.Ticks by the microsecond field, and FromMicroSeconds multiplies its argument by that field and passes the product through Convert.ToInt64 to TimeSpan.FromTicks. The header comment lists seconds, milliseconds and microseconds as the units it supports. Nanoseconds are the only common unit missing. Any caller who wants them has to go through microseconds and scale by hand.

The fix follows the file's own pattern, so I add a fourth field, hundrednspernanosecond, set to TimeSpan.TicksPerSecond / 1000000000d. That is 10,000,000 / 1,000,000,000 = 0.01 ticks per nanosecond, built from TicksPerSecond the same way the microsecond field is. The writable-field summary above the fields then has to list the new value. The header comment has to name nanoseconds and say four divisor fields instead of three. Otherwise both comments become false. I also note in the header that nanoseconds are only as fine as a whole tick, because the tick is coarser than the unit.

I considered simply multiplying microsecond results by 1000 inside new methods. I decided against it because the class states that everything works through the divisor fields, and a caller who changes one field expects every method to follow it. Dividing by 0.01 instead of multiplying by 100 can in principle leave the result one ulp off an integer, because 0.01 is not exact in binary. For small tick counts the nearest double is still the integer: three ticks give 300. A test should still compare with a small tolerance rather than exact equality.

Three methods provide the feature. TotalNanoSeconds(this TimeSpan) sits next to TotalMicroSeconds and returns dt.Ticks / hundrednspernanosecond. ToNanoSeconds(this long ticks) mirrors the existing ToMicroSeconds(this long ticks). FromNanoSeconds(this double) mirrors FromMicroSeconds: it first checks !(ns_duration >= 0), so negative values and NaN throw ArgumentOutOfRangeException, and then returns TimeSpan.FromTicks(Convert.ToInt64(ns_duration * hundrednspernanosecond)). I do not add a seconds-to-nanoseconds counterpart of the int-returning ToMicroSeconds(this double). An int holds only about two seconds of nanoseconds, and a second overload named ToNanoSeconds that takes seconds next to one that takes ticks would be easy to misuse.

FromNanoSeconds has rounding cases. Convert.ToInt64 on a double rounds to the nearest integer and sends midpoints to the even one. So 1000 ns gives 10 ticks, 40 ns gives 0.4 and then 0 ticks (TimeSpan.Zero), and 150 ns gives 1.5 and then 2 ticks, which is 200 ns. The new doc comment states this rounding so nobody expects sub-tick precision. Very large inputs overflow long inside Convert.ToInt64 and throw OverflowException, the same as the other From methods. Positive infinity passes the guard and overflows there too.

Here is an example of the difference. Today a caller with a 3-tick TimeSpan gets 0.3 from TotalMicroSeconds and has to scale it. With the new method, TotalNanoSeconds gives 300 and ToNanoSeconds(3L) gives 300 as well. In the other direction, a caller holding 2500 ns today has to compute FromMicroSeconds(2.5), which gives 25 ticks. FromNanoSeconds(2500) now gives the same 25 ticks directly.

No existing method changes. The three existing fields keep their values, and ToTimeSpanString keeps printing sub-millisecond spans in microseconds, so formatted output stays the same. The new field is public and writable like its neighbours. Existing callers are not affected because they do not read it. Overload resolution is not a concern either: ToNanoSeconds exists only for long, so a call on an int tick count widens to long just as it does for ToMicroSeconds today.

Tests should cover the following. TotalNanoSeconds and ToNanoSeconds agree for the same tick count and give roughly 100 per tick. FromNanoSeconds(1000) equals FromMicroSeconds(1). Sub-tick values round as described, with 40 giving zero and 150 giving two ticks. -1 and double.NaN throw ArgumentOutOfRangeException. A round trip through FromNanoSeconds and TotalNanoSeconds returns any multiple of 100 unchanged within tolerance.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime/TimeSpan values and plain numbers: frequencies, sample counts, OLE
- * Automation day counts, and seconds, milliseconds or microseconds. Every conversion works through
- * TimeSpan ticks of 100 ns using the three divisor fields. Inputs that must be non-negative are
- * checked as !(x >= 0), which also rejects NaN.
+ * Automation day counts, and seconds, milliseconds, microseconds or nanoseconds. Every conversion
+ * works through TimeSpan ticks of 100 ns using the four divisor fields, so nanosecond values are
+ * only as fine as a whole tick. Inputs that must be non-negative are checked as !(x >= 0), which
+ * also rejects NaN.
  */
 using System;
 
@@ -11,13 +12,14 @@
     public static class DateTimeHelper
     {
         /// <summary>
-        /// These fields give ticks per unit: 10,000,000 per second, 10,000 per millisecond and 10
-        /// per microsecond. They are public and writable, so every method below depends on them
-        /// keeping these values.
+        /// These fields give ticks per unit: 10,000,000 per second, 10,000 per millisecond, 10
+        /// per microsecond and 0.01 per nanosecond. They are public and writable, so every method
+        /// below depends on them keeping these values.
         /// </summary>
         public static double hundrednspersecond = TimeSpan.TicksPerSecond;
         public static double hundrednspermillisecond = TimeSpan.TicksPerMillisecond;
         public static double hundrednspermicrosecond = TimeSpan.TicksPerSecond / 1000000d;
+        public static double hundrednspernanosecond = TimeSpan.TicksPerSecond / 1000000000d;
 
         /// <summary>
         /// Day zero for the OA conversions below, which count fractional days from this point.
@@ -127,6 +129,10 @@
         {
             return (dt.Ticks / hundrednspermicrosecond);
         }
+        public static double TotalNanoSeconds(this TimeSpan dt)
+        {
+            return (dt.Ticks / hundrednspernanosecond);
+        }
 
         /// <summary>
         /// Konvertiert eine Frequenz in eine Dauer.
@@ -175,6 +181,24 @@
             return TimeSpan.FromTicks(Convert.ToInt64(µs_duration * hundrednspermicrosecond));
         }
 
+        public static double ToNanoSeconds(this long ticks)
+        {
+            return ticks / hundrednspernanosecond;
+        }
+
+        /// <summary>
+        /// Rounds the duration to the nearest 100 ns tick; midpoints go to the even tick, so 40 ns
+        /// gives zero and 150 ns gives two ticks.
+        /// </summary>
+        public static TimeSpan FromNanoSeconds(this double ns_duration)
+        {
+            if (!(ns_duration >= 0))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return TimeSpan.FromTicks(Convert.ToInt64(ns_duration * hundrednspernanosecond));
+        }
+
         public static TimeSpan FromMilliSeconds(this double milliseconds_duration)
         {
             if (!(milliseconds_duration >= 0))
